A molecule can only be built from the handful of elements that have a fixed prefab slot. If the data contains any other atomic number, such as chlorine (17), the build logs "Atom not found!" and stops, leaving later atoms and all bonds unbuilt. Supporting one more element currently means editing the script.

Let a scene author assign prefabs for further atomic numbers in the inspector, so that such molecules build completely. Objects that assign nothing must behave as they do today, including the message and the stop for an element with no prefab. The existing slots keep their meaning.

The build picks an atom prefab by comparing the atomic number with a fixed set: 1, 6, 7, 8, 16, 15 and 11, each tied to a position in atomPrefabs. Anything else falls to the last branch, which logs "Atom not found! " with the number and returns. That return leaves the whole method, so one unsupported atom costs every atom after it and all the bonds. The data format is not the limit, because atomicNumber is a plain integer. The limit is that the mapping lives only in code, and the inspector offers no way to extend it.

The smallest extension would be more branches with more slots, say 17 at index 7. I don't want that. It makes atomPrefabs longer for everyone, the meaning of each slot is known only from a comment, and the next element needs the same work again. Replacing the positional array altogether with number and prefab pairs would be cleaner on paper, but scenes probably already have atomPrefabs filled in by position, and those assignments would be lost. So the seven slots stay as they are, and a second, optional list of pairs sits beside them.

Each entry is a small serializable class, ElementPrefab, holding an atomicNumber and a prefab. Unity draws an array of these in the inspector once the class carries the Serializable attribute, which I write as System.Serializable so that no extra using line is needed. The array, extraAtomPrefabs, starts out empty rather than null, so the lookup can loop over it straight away on a component that has just been added from code. That matters because the animation tests add MakeMolecule to a Water object by name and then set only moleculeData. They never touch the new field, and they should not have to.

The lookup goes in the last branch only, after the fixed numbers have been tried. An entry for 6 is therefore never consulted, and carbon still comes from atomPrefabs[1]. I considered letting the new list override the fixed slots, but then two inspector fields would compete for the same element, and a stray entry could quietly change how an existing molecule looks. Extending only the unsupported numbers keeps the rule easy to state, and the comments on the field and on the slot mapping both say so.

Take an atom with atomicNumber 17. Under the present lines it reaches the last branch, logs "Atom not found! 17" and ends the build. With an entry of 17 and a chlorine prefab, FindExtraAtomPrefab returns that prefab, the branch instantiates it into atomGO, and execution carries on to the shared lines that set position and scale just as for any other atom. The loop then moves on to the next atom, so the bonds get their turn as well.

Now take atomicNumber 26 with only the 17 entry present. The lookup finds no match and returns null, the same message appears with 26, and the method returns as it does now. I keep the stop deliberately. Skipping the atom would leave bonds pointing at an endpoint that has no object, which is a different behaviour and not what is wanted here.

Two inspector slips deserve a defined result. A row whose number is filled in but whose prefab is left blank is passed over, so it ends in the usual message instead of an Instantiate call on nothing. If two rows share a number, the first one with a prefab wins, which follows the order the author sees. The comment above the return also has to change, since it says any other atomic number stops the build, and that becomes true only when no prefab is assigned for it.

A test should pin down three cases. With an empty list, an atom numbered 17 still logs and stops. With a matching entry, the atom is created from that prefab and an atom listed after it is created too. With an entry for 6, the carbon atom still uses the prefab from its fixed slot. A fourth check, a row with no prefab followed by a complete row for the same number, would cover the skipping rule.

@@ -16,6 +16,21 @@
 	public TextAsset moleculeData;
 	public GameObject[] atomPrefabs;
 	public GameObject[] bondPrefabs;
+
+	/// <summary>
+	/// Pairs an atomic number with the prefab to build it from, for editing in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class ElementPrefab
+	{
+		public int atomicNumber;
+		public GameObject prefab;
+	}
+
+	// Prefabs for elements that have no fixed slot in atomPrefabs. Entries for numbers that do
+	// have a slot are ignored.
+	public ElementPrefab[] extraAtomPrefabs = new ElementPrefab[0];
+
 	private Molecule myMolecule;
 	private List<GameObject> myAtoms = new List<GameObject>();
 	private List<GameObject> myBonds = new List<GameObject>();
@@ -39,13 +54,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first assigned prefab in extraAtomPrefabs for the atomic number, or null if
+	/// there is none. Entries without a prefab are skipped.
+	/// </summary>
+	GameObject FindExtraAtomPrefab(int atomicNumber)
+	{
+		foreach(ElementPrefab entry in extraAtomPrefabs)
+		{
+			if(entry.atomicNumber==atomicNumber && entry.prefab!=null)
+			{
+				return entry.prefab;
+			}
+		}
+		return null;
+	}
+
 	void BuildMolecule()
 	{
 		foreach(MakeMolecule.Atoms.Atom atom in myMolecule.atoms.atoms)
 		{
 			GameObject atomGO = null;
 			// Atomic numbers map to fixed prefab slots: 1 to 0, 6 to 1, 7 to 2, 8 to 3, 16 to 4,
-			// 15 to 5 and 11 to 6, so atomPrefabs needs seven entries.
+			// 15 to 5 and 11 to 6, so atomPrefabs needs seven entries. Other numbers are looked up
+			// in extraAtomPrefabs.
 			if(atom.atomicNumber==1)
 			{
 				atomGO = Instantiate(atomPrefabs[0]);
@@ -76,10 +108,15 @@
 			}
 			else 
 			{
-				Debug.Log("Atom not found! " + atom.atomicNumber);
-				// Any other atomic number stops the whole build, leaving later atoms and all bonds
-				// unbuilt.
-				return;
+				GameObject extraPrefab = FindExtraAtomPrefab(atom.atomicNumber);
+				if(extraPrefab==null)
+				{
+					Debug.Log("Atom not found! " + atom.atomicNumber);
+					// An atomic number with no prefab at all stops the whole build, leaving later
+					// atoms and all bonds unbuilt.
+					return;
+				}
+				atomGO = Instantiate(extraPrefab);
 			}
 			atomGO.transform.position = atom.position;
 			// Scale is 0.35 times the radius on each axis; for example, radius 2 gives 0.7.
